The corporation dropdowns in the game-setup editor only show the right corporation if the corporation values are consecutive and start at -1, because each option index is turned into a value by adding or subtracting one. Any other layout selects the wrong option or stores a value that does not exist. Filling or re-reading the dropdowns can also fire their change callbacks, which write cheats back while the panel is only refreshing. A player id with no matching dropdown throws. The dropdowns should map each option to its real value and write only when the user picks one.

The corporation section of this controller works in two directions. On the way in, Initialize takes the values from Enum.GetValues, sorts them, and adds one option per value to every dropdown. UpdateInitialCorporations then sets each dropdown's value to the stored corporation's underlying number plus one. On the way out, OnInitialCorporationsChanged takes the selected option index, subtracts one, casts the result to ECorporationType and passes it to SetInitialTopDeckCorporationForP1. The comment in Initialize states the assumption outright: the offset only matches the option order "when the values run consecutively from -1."

That assumption sits outside this file, in the enum, and nothing here checks it. Take a layout with values -1, 0, 2 and 3. The sorted options are indexed 0 to 3 for those four values. A stored 2 currently becomes index 3, so the dropdown shows the name of value 3. If the user picks option 2, which is labelled with the name of value 2, the handler stores (ECorporationType)1, a number with no enum member behind it. The panel then re-reads that 1 and lands on index 2 again. The display looks correct while the stored cheat is wrong. With the layout the comment describes, both directions happen to work. Any later change to the enum that leaves a gap or moves the smallest value breaks them without warning.

The fix follows from how the options are already built. The sorted array is exactly the list behind the options. If I keep it on the controller, option i means that array's i-th element, and a stored value means whatever index Array.IndexOf finds for it. I add a field that holds the array. A small helper builds the options from it, and two lookups translate in each direction. In the example above, a stored 2 then maps to index 2, and choosing option 2 stores 2. For the consecutive layout the sort order is unchanged, so every index and every stored value stays the same as today. That matters, because it means nothing visible changes for the current enum.

I also considered keeping the arithmetic and adding a check that the values really are consecutive. That only turns a silent wrong answer into a refusal. The explicit mapping costs about the same and is correct for any layout, so I prefer it. Caching the sorted array also lets the option building use a single list of names. Today every dropdown gets one AddOptions call per value, each with a fresh one-element list.

The second problem is re-entrancy. Setting a TMP_Dropdown's value raises its change event when the index actually changes. The dropdowns presumably route that event to OnInitialCorporationsChanged with their player id. Initialize sets every dropdown through UpdateInitialCorporations right after clearing the options, so refreshing the panel calls the write handler. That handler writes and then calls UpdateInitialCorporations again, nested inside the loop of the outer call. The values written are normally the stored ones, so the damage is small. Still, a refresh that writes to the cheat store is not what the class comment describes for Initialize, which only copies values into the widgets. Once a stored value can legitimately have no option, as the next paragraph allows, the re-entrant write could store something nobody chose.

I handle this with a private flag that is set while the panel itself changes the dropdowns. It is set both while the options are rebuilt and while UpdateInitialCorporations assigns values, and it is cleared in a finally block so an exception cannot leave it stuck. The handler returns immediately while the flag is set. I chose a flag over SetValueWithoutNotify because it also covers ClearOptions and AddOptions, and it does not depend on which dropdown API version is in use.

Next is what to do when a stored value is not among the options. Because the stored entry is cast explicitly, this can happen if some other code puts an undefined number into initialTopDeckCorporations. Today the computed index goes straight into value, and the dropdown clamps it, silently showing some unrelated corporation. With the mapping, IndexOf returns -1. In that case I leave the dropdown as it is rather than picking an option that misrepresents the store. Because refreshes no longer write, that leftover selection is not pushed back either.

In the other direction, an option index with no entry in the array yields no value, and the handler writes nothing. This happens if the handler fires before Initialize has built the array, or if the index is out of range. The old code would have stored index minus one regardless.

OnInitialCorporationsChanged is public and receives playerId from outside, most likely from the inspector wiring of each dropdown's event. The code treats it as 1-based, and today an id of 0 or one above the dropdown count throws IndexOutOfRangeException inside a UI callback. I add a range check that ignores such ids. That is a visible change for a caller: a bad id is now a no-op rather than an exception. I name it in the task, and I keep the 1-based convention unchanged.

The read in UpdateInitialCorporations still indexes initialTopDeckCorporations by dropdown position, so that collection still needs one entry per dropdown. I keep that comment. I do not add a length guard, because the collection's type is probably a list, but I would rather not assume the member that gives its length. The explicit cast to ECorporationType on each entry keeps the lookup compiling whether the entries are stored as the enum or as plain numbers.

The Initialize comment about Array.Sort and the offset becomes false once the offset is gone, so I move that explanation into the option-building helper and reword it. I also move the comment about clearing options there, since Initialize still runs after every game and the options are still rebuilt each time.

Enum aliases are a small edge case. If two names share one number, Enum.GetValues lists that number twice, so two options appear. IndexOf finds the first one, and picking either option stores the same value. That is consistent, and the dropdown may show the first alias after the re-read.

A test should pin down a few behaviours. For the current enum, every stored value selects the same index as before, and every option stores the same value as before. For a gapped layout like the example, the round trip is exact. Refreshing the panel must call SetInitialTopDeckCorporationForP1 zero times. A playerId of 0, or one above the dropdown count, must do nothing and not throw. A stored value with no option must leave the dropdown's selection untouched.

The other sections of the panel, the toggles and the two top-deck card lists, are not touched. Their behaviour stays exactly as it is.

@@ -52,6 +52,18 @@
     [SerializeField] private TMP_Dropdown[] _initialCorporationsDropDowns;
 
     /// <summary>
+    /// Every ECorporationType value in the order the dropdown options are listed: option index i
+    /// shows _corporationOptionTypes[i]. Built by Initialize; null until then.
+    /// </summary>
+    private ECorporationType[] _corporationOptionTypes = null;
+
+    /// <summary>
+    /// True while the panel itself fills or re-reads the corporation dropdowns, so the change
+    /// callbacks raised by that refresh do not write anything back to the cheats.
+    /// </summary>
+    private bool _isRefreshingCorporations = false;
+
+    /// <summary>
     /// True once Initialize has copied the cheat values into the widgets; reset while a game is
     /// running.
     /// </summary>
@@ -95,21 +107,7 @@
         UpdateInitialTopDeckProjectCards();
         UpdateInitialTopDeckPreludeCards();
         
-        // Array.Sort orders the values by their underlying number, so dropdown index i is the i-th
-        // smallest value. The +1/-1 offset in the corporation methods matches this order when the
-        // values run consecutively from -1.
-        ECorporationType[] corporationTypes = (ECorporationType[])Enum.GetValues(typeof(ECorporationType));
-        Array.Sort(corporationTypes);
-
-        foreach (TMP_Dropdown corporationDropDown in _initialCorporationsDropDowns)
-        {
-            // Clearing first keeps options from piling up, since Initialize can run again after
-            // each game.
-            corporationDropDown.ClearOptions();
-
-            foreach (ECorporationType corporationType in corporationTypes)
-                corporationDropDown.AddOptions(new List<string>{ corporationType.ToString() });
-        }
+        BuildInitialCorporationsOptions();
 
         UpdateInitialCorporations();
     }
@@ -243,20 +241,104 @@
     
     #region Initial Corporations
 
+    private void BuildInitialCorporationsOptions()
+    {
+        // Array.Sort orders the values by their underlying number, so the options keep that order.
+        // Each option is tied to its value through _corporationOptionTypes rather than through
+        // arithmetic on its index, so gaps in ECorporationType or a different smallest value do
+        // not shift the selection.
+        _corporationOptionTypes = (ECorporationType[])Enum.GetValues(typeof(ECorporationType));
+        Array.Sort(_corporationOptionTypes);
+
+        List<string> optionNames = new List<string>(_corporationOptionTypes.Length);
+        foreach (ECorporationType corporationType in _corporationOptionTypes)
+            optionNames.Add(corporationType.ToString());
+
+        _isRefreshingCorporations = true;
+        try
+        {
+            foreach (TMP_Dropdown corporationDropDown in _initialCorporationsDropDowns)
+            {
+                // Clearing first keeps options from piling up, since Initialize can run again after
+                // each game.
+                corporationDropDown.ClearOptions();
+                corporationDropDown.AddOptions(optionNames);
+            }
+        }
+        finally
+        {
+            _isRefreshingCorporations = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option index that shows corporationType, or -1 if no option does.
+    /// </summary>
+    private int GetCorporationOptionIndex(ECorporationType corporationType)
+    {
+        if (_corporationOptionTypes == null)
+            return -1;
+
+        // Aliased enum values appear once per name; the first matching option is used.
+        return Array.IndexOf(_corporationOptionTypes, corporationType);
+    }
+
+    /// <summary>
+    /// Gives the value shown by the option at optionIndex; false if there is no such option.
+    /// </summary>
+    private bool TryGetCorporationTypeAtOption(int optionIndex, out ECorporationType corporationType)
+    {
+        if (_corporationOptionTypes == null || optionIndex < 0 || optionIndex >= _corporationOptionTypes.Length)
+        {
+            corporationType = default(ECorporationType);
+            return false;
+        }
+
+        corporationType = _corporationOptionTypes[optionIndex];
+        return true;
+    }
+
     private void UpdateInitialCorporations()
     {
-        // Index i reads initialTopDeckCorporations[i], so that collection needs at least one entry
-        // per dropdown; a stored value of 2 selects option 3.
-        for (int i = 0; i < _initialCorporationsDropDowns.Length; i++)
-            _initialCorporationsDropDowns[i].value = (int)DebugGameSetupCheats.initialTopDeckCorporations[i] + 1;
+        _isRefreshingCorporations = true;
+        try
+        {
+            // Index i reads initialTopDeckCorporations[i], so that collection needs at least one
+            // entry per dropdown; a stored value selects the option that shows that value.
+            for (int i = 0; i < _initialCorporationsDropDowns.Length; i++)
+            {
+                int optionIndex = GetCorporationOptionIndex((ECorporationType)DebugGameSetupCheats.initialTopDeckCorporations[i]);
+
+                // A stored value with no matching option leaves the dropdown as it is instead of
+                // selecting an unrelated corporation.
+                if (optionIndex >= 0)
+                    _initialCorporationsDropDowns[i].value = optionIndex;
+            }
+        }
+        finally
+        {
+            _isRefreshingCorporations = false;
+        }
     }
 
     public void OnInitialCorporationsChanged(int playerId)
     {
-        // playerId is 1-based: player 1 reads dropdown 0. Subtracting one undoes the display
-        // offset, so option 0 stores (ECorporationType)(-1). The dropdowns are then re-read so
-        // they show what was stored.
-        DebugGameSetupCheats.SetInitialTopDeckCorporationForP1((ECorporationType)(_initialCorporationsDropDowns[playerId - 1].value - 1), playerId);
+        // Change callbacks raised while the panel fills or re-reads the dropdowns carry no user
+        // choice, so nothing is written for them.
+        if (_isRefreshingCorporations)
+            return;
+
+        // playerId is 1-based: player 1 reads dropdown 0. An id with no dropdown is ignored.
+        if (playerId < 1 || playerId > _initialCorporationsDropDowns.Length)
+            return;
+
+        // The selected option is turned back into the value it shows; an option with no value
+        // behind it stores nothing. The dropdowns are then re-read so they show what was stored.
+        ECorporationType corporationType;
+        if (!TryGetCorporationTypeAtOption(_initialCorporationsDropDowns[playerId - 1].value, out corporationType))
+            return;
+
+        DebugGameSetupCheats.SetInitialTopDeckCorporationForP1(corporationType, playerId);
 
         UpdateInitialCorporations();
     }
